Long operations that go through several stages cannot change the text of the "please wait" display. The only way to show a new message is to start another wait, which nests and then needs its own matching end call. Add a public UpdateWait(message), callable from any thread, that refreshes the wait display without adding a wait. It should do nothing when no message wait is active.

StartWait(string) is at present the way to put a message on the wait display, and it does two jobs in one body. It increments _waitingCount, saving the Next and Back states when the count reaches 1, and then it puts the form into its waiting state, beginning with a disabled Cancel button and the wait cursor. A caller that only wants new text has to take the count along with it. WinformsToolkit already starts waits with a message and ends them through EndWait, so a staged operation there would have to keep track of one extra EndWait per stage.

Take a job that calls StartWait("Creating tables") and later wants to say "Loading data". Under the present lines the second StartWait moves _waitingCount from 1 to 2, and the saved button states are only restored on the second EndWait, as the comment above the counter says. A caller that forgets the extra EndWait probably leaves Next and Back disabled. With UpdateWait("Loading data") the count stays at 1, the saved states are untouched, and the single EndWait that pairs with the first call is still enough.

I split the method at the point where the bookkeeping ends. The display half becomes a private ShowWaitState, which StartWait calls right after counting, so its statements run in the same order as before and existing callers get the same result. UpdateWait calls the same helper without touching the counter. I could have UpdateWait set just the message text, but then the list of things that make up the waiting look would live in two places. Reusing the whole helper also means that an update during an outer wait puts the waiting look back if an inner EndWait has already taken some of it away, which is probably what EndWait does with Cancel and the cursor.

The case that needs care is a late update. A worker thread can report progress just as the wait finishes, and showing the display then would disable Cancel with no EndWait left to enable it again. So UpdateWait returns when _waitingCount is zero or less. That check has to come after the Invoke, on the UI thread, because a check on the worker could be stale by the time the call is marshalled. The StartWait overload without a message only sets the cursor and does not count, so an update after it alone is ignored too. StartWaitDelegate already has the right signature for the marshalled call, so no new delegate is needed.

A test should start one wait, update it twice, end it once, and check that Next and Back return to the states they had before the wait. A second should call UpdateWait with no wait active and check that Cancel stays enabled, and a third should update from a worker thread. One limit remains: nothing here forces a repaint, so work that blocks the UI thread probably still hides the new text until messages are pumped.

@@ -311,6 +311,10 @@
             Cursor = Cursors.WaitCursor;
         }
 
+        /// <summary>
+        /// Begins a wait that needs its own EndWait. To change the message of a wait that is
+        /// already active, call UpdateWait instead of nesting another wait.
+        /// </summary>
         public void StartWait(string message) {
             if (this.InvokeRequired) {
                 // The typed delegate is needed because ThreadStart takes no argument and the
@@ -328,6 +332,33 @@
                 _backWasEnabled = BackButton.Enabled;
             }
 
+            ShowWaitState(message);
+        }
+
+        /// <summary>
+        /// Replaces the message of an active wait, from any thread, without changing the wait
+        /// depth. Does nothing when no StartWait(string) is active.
+        /// </summary>
+        public void UpdateWait(string message) {
+            if (this.InvokeRequired) {
+                Invoke((StartWaitDelegate)UpdateWait, message);
+                return;
+            }
+
+            // Checked on the UI thread, so an update that arrives after the last EndWait cannot
+            // bring the wait display back with nothing left to end it.
+            if (_waitingCount <= 0) {
+                return;
+            }
+
+            ShowWaitState(message);
+        }
+
+        /// <summary>
+        /// Puts the form into its waiting state with the given message. Runs on the UI thread and
+        /// leaves _waitingCount and the saved button states alone.
+        /// </summary>
+        private void ShowWaitState(string message) {
             // Cancel is disabled along with Next and Back, so the user cannot leave the step while
             // a wait is in progress.
             CancelBtn.Enabled = false;
